The fresh-device view model raises a change notification on every assignment, even when nothing changed. A repeated task name or hostname makes bindings refresh for no reason. The state can also disagree with itself. Before any task name is set, the progress area counts as visible, even though an empty task name means hidden. Replacing the result collection leaves an already built collection view showing the old rows. I want notifications only for real changes, a hidden progress area at start, and a collection view that always follows the current rows.

Today every setter in the view model works the same way. It writes the backing field and then calls OnPropertyChanged with a literal string naming the property. Nothing compares the new value with the old one, and the file's header comment says so outright: PropertyChanged fires "even when the value is unchanged". The presenter assigns these properties often. Hostname is reset to string.Empty and then set from a lookup. CurrentTaskName is set once per diagnostic step and cleared at the end. Each of those assignments pushes an event through WPF's binding machinery whether or not anything moved.

There are two more inconsistencies. The first is the initial value of _progressVisibility. It is left at the enum's zero value, which is Visibility.Visible, and the comment on the field admits this. The rule in the CurrentTaskName setter says a null or empty name collapses the progress area. At construction _currentTaskName is null, so the derived answer should be Collapsed, but the field says Visible. Until the presenter first touches CurrentTaskName, the screen would show a progress area with no task name in it.

The second inconsistency is in Items. Its doc comment warns that assigning a new collection does not update a CollectionView that GetDefaultView has already built from the old one. The presenter builds the view lazily, only when CollectionView is null, from whatever Items holds at that moment. If anyone later replaces Items, CollectionView keeps wrapping the old ObservableCollection, and the grid bound to it never sees the new rows. The presenter only ever calls Items.Clear() and Items.Add(), so the problem does not surface today. It is still a trap that the class documents instead of handling, and the view model should own the pairing.

I want one place that does store-if-different-then-notify. I plan a protected generic SetProperty that takes the field by ref, the new value, and a property name filled in by CallerMemberName. It compares with EqualityComparer<T>.Default and returns whether anything changed. Every setter then becomes a single call. Because the compiler supplies the name, the literal strings go away. The old doc comment on OnPropertyChanged warned that those literals had to match their properties exactly, so a whole class of silent binding failures disappears with them. OnPropertyChanged itself keeps its protected virtual shape. I only give its parameter a CallerMemberName default, so any existing call that passes a string still compiles and behaves the same.

I considered keeping the literal names and wrapping each setter in an if-equal-return guard. That would repeat the comparison six times and keep the stringly-typed names. A base class would also work, but nothing else in this folder is known to share one, and the helper is small enough to live here. For the comparison I rely on EqualityComparer<T>.Default because it covers every type here correctly. Strings compare by value, Visibility by its enum value, and ICommand, ICollectionView and ObservableCollection by reference, which is the right notion for "a different object was assigned".

CurrentTaskName needs care, because visibility is derived from it. If I returned early when the name is unchanged, a subtle case would break. Setting null while the name is already null would skip the derivation. Under the old Visible default, the progress area would then never collapse. So the setter always recomputes ProgressVisibility after the SetProperty call. The ProgressVisibility setter has its own equality check, so this recomputation costs nothing when the visibility is already right. I will also initialise _progressVisibility to Visibility.Collapsed so the field agrees with the null name from the first moment, and I will rewrite the field's comment to say that.

For Items, the setter uses the boolean that SetProperty returns. If the same collection is assigned again, nothing happens. If a different one arrives and a CollectionView has already been built, I replace CollectionView with CollectionViewSource.GetDefaultView of the new collection, which raises its own change event through the CollectionView setter. Assigning null gives a null CollectionView rather than passing null into GetDefaultView. While no CollectionView exists yet, I leave it null on purpose. The presenter checks CollectionView for null before building it, and creating one eagerly here would change when that happens. That needs the System.Windows.Data import, plus System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

All the presenter's usages keep compiling and keep their meaning. Its null check on CollectionView, the GetDefaultView assignment, the Hostname reset, the TestCommand assignment, Items.Clear and the Items.Add calls inside Dispatcher.Invoke, and the three CurrentTaskName assignments all stay valid. The Items mutations go through the collection's own CollectionChanged, not the Items setter, so the new sync logic never runs for them. The one difference callers can notice is the one being asked for. Redundant assignments are now silent, and the initial ProgressVisibility reads Collapsed instead of Visible.

Two examples make the difference concrete. Say the presenter sets Hostname to an empty string while it is already empty. Today listeners receive PropertyChanged("Hostname"). Afterwards they receive nothing. Now say a step sets CurrentTaskName to "ZeroConfig" twice in a row. Today each assignment raises CurrentTaskName and then ProgressVisibility, four events for no change after the first pair. Afterwards the first assignment raises CurrentTaskName. It also raises ProgressVisibility, because Collapsed becomes Visible. The second assignment raises nothing. Clearing with string.Empty raises CurrentTaskName and a ProgressVisibility change back to Collapsed.

There is one more case for Items. Suppose the presenter has built the view from the initial collection and someone assigns a fresh ObservableCollection. Today Items changes, but CollectionView still enumerates the old rows. Afterwards CollectionView is rebuilt over the new collection, and both Items and CollectionView raise PropertyChanged.

The comments must follow the code. The header will describe notification on real changes only. The Items summary will describe the rebuild instead of warning about its absence. The _progressVisibility summary will state the Collapsed start. The OnPropertyChanged summary will explain that the name comes from the caller. The inline comment in CurrentTaskName will say why visibility is recomputed even when the name is unchanged.

A test should pin down several things. Assigning an equal value to any property raises no event, and assigning a different one raises exactly one event carrying the property's own name. A fresh instance reports Collapsed. Setting CurrentTaskName to null on a fresh instance leaves it Collapsed, while "ZeroConfig" yields Visible. After CollectionView has been built, replacing Items yields a view whose SourceCollection is the new collection. Replacing Items while CollectionView is still null leaves it null.

@@ -1,11 +1,15 @@
 /*
  * Bindable state for the fresh-device screen: the result rows, their collection view, the Test
- * command, progress visibility, the current task name and the hostname. Every setter stores the
- * value and raises PropertyChanged with the property's name, even when the value is unchanged.
+ * command, progress visibility, the current task name and the hostname. Setters store the value
+ * and raise PropertyChanged with the property's name only when the value actually changes, so
+ * repeated assignments of the same value do not make bindings refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Fenvovan.LORRERIX.Diagnostics.WPF.DTO;
 
@@ -20,10 +24,10 @@
         private ObservableCollection<DiagnosticsItemDto> _items = new ObservableCollection<DiagnosticsItemDto>();
         private ICommand _testCommand;
         /// <summary>
-        /// This defaults to Visibility.Visible, the enum's zero value, until CurrentTaskName is
-        /// first set.
+        /// This starts as Visibility.Collapsed to match the empty CurrentTaskName, so the progress
+        /// area stays hidden until a task name is set.
         /// </summary>
-        private Visibility _progressVisibility;
+        private Visibility _progressVisibility = Visibility.Collapsed;
         private string _currentTaskName;
         private string _hostname;
         private ICollectionView _collectionView;
@@ -34,22 +38,28 @@
             get { return _collectionView; }
             set
             {
-                _collectionView = value;
-                OnPropertyChanged("CollectionView");
+                SetProperty(ref _collectionView, value);
             }
         }
 
         /// <summary>
-        /// Assigning a new collection does not update a CollectionView that GetDefaultView already
-        /// built from the old one.
+        /// Assigning a new collection also rebuilds a CollectionView that was already built with
+        /// GetDefaultView, so the view never keeps showing the old rows. While no CollectionView
+        /// exists yet it is left null for the presenter to create.
         /// </summary>
         public ObservableCollection<DiagnosticsItemDto> Items
         {
             get { return _items; }
             set
             {
-                _items = value;
-                OnPropertyChanged("Items");
+                if (!SetProperty(ref _items, value))
+                {
+                    return;
+                }
+                if (_collectionView != null)
+                {
+                    CollectionView = _items == null ? null : CollectionViewSource.GetDefaultView(_items);
+                }
             }
         }
         
@@ -62,8 +72,7 @@
             }
             set
             {
-                _testCommand = value;
-                OnPropertyChanged("TestCommand");
+                SetProperty(ref _testCommand, value);
             }
         }
 
@@ -72,8 +81,7 @@
             get { return _progressVisibility; }
             set
             {
-                _progressVisibility = value;
-                OnPropertyChanged("ProgressVisibility");
+                SetProperty(ref _progressVisibility, value);
             }
         }
 
@@ -82,10 +90,10 @@
             get { return _currentTaskName; }
             set
             {
-                _currentTaskName = value;
-                OnPropertyChanged("CurrentTaskName");
+                SetProperty(ref _currentTaskName, value);
                 // Visibility is derived from the name. Null or empty collapses the progress area
-                // and any other text shows it, so "ZeroConfig" gives Visible.
+                // and any other text shows it, so "ZeroConfig" gives Visible. It is recomputed even
+                // when the name is unchanged; ProgressVisibility only notifies if it really changes.
                 ProgressVisibility = string.IsNullOrEmpty(_currentTaskName)? Visibility.Collapsed: Visibility.Visible;
             }
         }
@@ -95,8 +103,7 @@
             get { return _hostname; }
             set
             {
-                _hostname = value;
-                OnPropertyChanged("Hostname");
+                SetProperty(ref _hostname, value);
             }
         }
         #endregion
@@ -104,12 +111,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Property names are passed as literal strings, so each must match its property exactly
-        /// for bindings to refresh.
+        /// Raises PropertyChanged. When called from a property setter without an argument, the
+        /// compiler supplies the property's name, so it always matches the property.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the current one. Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
